Dividing a device event history fails outright when its last record is a power-off or retrieve event whose data is cut short by the end of the buffer. The patient uses found before that point should still come back, with the incomplete record left out.

When a power-off closes a valid segment, the segment end is `offset + event_hdr.DataSize`, and nothing compares that sum with the buffer length. The size comes from the record's own header, so a history that stops in the middle of the power-off data gives an end beyond the last byte. `AddUsage` probably copies that range and throws. The retrieve case has the same weakness in plain sight: it allocates `event_hdr.DataSize` bytes and copies that many from `buf`, which raises an `ArgumentException` if fewer remain. `HS1Enabler` gets its whole case collection from `DivideUsage`, so one incomplete record at the tail costs every use, including those already closed cleanly.

Take a 112-byte buffer with a header at 100, so that `offset` is 108. If it is a power-off with a data size of 8, the segment end today is 116, four bytes too far. I want it to fall back to `end_of_prev_evt`, which is 100. If it is a retrieve with a data size of 12, the copy asks for 12 bytes where 4 remain. With the new check, 120 is greater than 112, so the record is noted in the trace log and skipped before any copy happens.

For the power-off I considered clamping the end to the buffer length. That would leave a partial record at the tail of the use, and whatever walks those events later would probably trip over it. Ending just before the record keeps only whole ones, which is how the existing comment implies the other closing cases behave. The cost is that the use has no power-off event, but that event was never completely there. For the retrieve, the check sits after the segment state is reset, so only reading the time and attaching the record are skipped. A partial retrieve must not be attached to a use, since its time cannot be trusted.

The comparison is strictly greater than, so a record ending exactly at the buffer's end, such as a data size of 4 at offset 108, is still treated as complete. Tests should pin down that boundary for both opcodes, a cut power-off whose use ends right before it, and a cut retrieve that leaves earlier uses without extra data. A start-recording record cut short is a separate matter, because what its parser needs still has to be checked.

@@ -356,8 +356,13 @@
                             if (current_usage_start_offset != -1 && current_usage_valid)
                             {
                                 // Unlike the other closing cases, the segment includes the
-                                // power-off record itself, ending after its data.
-                                PatientUse newusage = AddUsage(ecz, use_id, current_usage_start_offset, offset + event_hdr.DataSize);
+                                // power-off record itself, ending after its data. If that data is
+                                // cut short by the end of the buffer, the segment ends just before
+                                // the record, so the use holds only whole records.
+                                int segment_end = offset + event_hdr.DataSize;
+                                if (segment_end > buf.Length)
+                                    segment_end = end_of_prev_evt;
+                                PatientUse newusage = AddUsage(ecz, use_id, current_usage_start_offset, segment_end);
                                 if (newusage != null)
                                     current_usage_extra_data.Add(newusage);
                             }
@@ -377,6 +382,14 @@
                             }
                             current_usage_start_offset = -1;
                             current_usage_valid = false;
+                            // A retrieve record cut short by the end of the buffer has no reliable
+                            // time and is not attached to any use.
+                            if (offset + event_hdr.DataSize > buf.Length)
+                            {
+                                TraceLog.LogVerbose("ignored incomplete retrieve record at offset {0}, data size {1}, buffer length {2}",
+                                    end_of_prev_evt, event_hdr.DataSize, buf.Length);
+                                break;
+                            }
                             // check if this IS a retrieve-only event by checking the Retrieve time flag
                             byte[] retrieve_data = new byte[event_hdr.DataSize];
                             Array.Copy(buf, offset, retrieve_data, 0, event_hdr.DataSize);
